The example always plays the whole game, from the main page through the closing show. That makes it awkward to use while working on one part of the game. To see the trace of the power station you have to sit through everything after it, and the full closing show always runs. I'd like a run to stop cleanly after a chosen chapter, and a way to list the chapters by number. A bad argument should produce a short usage message and a failing exit code. Running with no arguments must print exactly what it prints today.

The program is a scripted walkthrough written as top-level statements. It registers the scenes, then plays five chapters in a fixed order. Each chapter opens with a `Heading` call such as `Heading ("3. Power station")`, followed by taps, escapes and slider moves, each with a fixed amount of game time afterwards. There is no way to influence a run from the command line. The `args` that top-level statements provide are never read, so every run plays from the main page to the final `Tap ("Yes", 10)`.

Running only a single chapter on its own doesn't work. The chapters build on each other: chapter 2 sets `GameManager.Instance.select_Scene`, and chapters 3 and 4 are reached through the "next" taps of the chapter before. Skipping chapters would almost certainly leave the game in a state the later taps don't expect. Stopping after a chapter is always safe, though, because everything up to that point runs exactly as it does today. So the option I'm adding is "play up to and including chapter N". Together with it comes a "list the chapters" option, so the numbers don't have to be read out of the source.

The chapter titles now appear only inside the five heading strings, with the numbers typed into them by hand. To list them and to name the chapter a run stopped at, I want them in one place. A `chapters` array of the five titles, declared before anything runs, does that. The heading is then built from the number and the title. I keep the static `Heading (string title)` as the printer, because its output format is exactly what the trace shows today. For chapter 3 I pass it `3 + ". " + chapters[2]`, which gives `== 3. Power station ==`, the same text as before.

The stop decision needs the parsed limit. A static local function can't capture top-level locals, so the new `Chapter (int number)` is a non-static local function that captures `chapters` and `last`. If `number` is greater than `last`, it prints a closing line, "Stopped after chapter 3, Power station.", and returns false. Otherwise it prints the heading and returns true. Each chapter from 2 to 5 then opens with `if (!Chapter (n)) return 0;`. Chapter 1 can never be beyond the limit, because parsing only accepts limits from 1 up, so it just calls `Chapter (1)`. I considered one shared stop point with a flag checked in the helpers, but that would leave `Tap`, `Escape` and `Sliders` quietly doing nothing while the engine still ran. An early return from the top-level code is clearer and leaves the helpers alone.

Once any path returns a value, the top-level entry point returns int. The usage case returns 1, so every other exit has to return a value too. That means `--list` returns 0, each stop returns 0, and the normal end gets an explicit `return 0;` after the last tap, ahead of the local function declarations. A default run exits with 0 as before, so nothing changes for whoever runs the example today.

Parsing is a short loop over `args`. `--list` prints one line per chapter, such as "1. Main page" through "5. Closing show", and returns before `Scenes.Register ()`, so no scene is loaded and no game time passes. `--until` must be followed by a number, and `int.TryParse` writes into `last` directly. The value is accepted only if it lies between 1 and `chapters.Length`, and the loop then skips the consumed argument. Anything else falls through to a usage line on the error stream and a return of 1. That covers an unknown flag, `--until` as the last argument, a non-number, 0, or 6. A failed `TryParse` sets `last` to 0, but that doesn't matter because the run ends right there. A repeated `--until` simply takes the later value.

Some examples. With no arguments, `last` stays at 5, every `Chapter` call returns true, and the trace is the same as today from the first heading `== 1. Main page ==` to the final tap. With `--until 3`, chapters 1 to 3 play in full, including the sparks message and the tap on "Next". Then `Chapter (4)` prints "Stopped after chapter 3, Power station." and the program returns 0 without running the control room. With `--until 6` or `--until x`, the usage line appears and the program returns 1 before registering scenes. Today the same arguments are ignored and the full game plays.

The comment at the top says the host plays the game "from the main page to quit". With a limit that is no longer always true, so I extend the comment with a sentence about `--until` and `--list` rather than leave it wrong.

Nothing else in the program refers to `Heading` or the chapter numbering, since these are local functions of the top-level code. The only names that change are inside this file. The engine calls are the same ones made today, and the step timings are untouched.

A test should check four things. A run without arguments must produce the current trace byte for byte, headings included. `--until 1` must stop right after the "No" tap and the load of "selection_Bg", and print the stop line naming "Main page". `--list` must print exactly five numbered lines and produce no engine trace. Out-of-range and malformed limits must give exit code 1.

@@ -6,10 +6,28 @@
 
 // The host's part: registers the scenes, then plays the game from the main page to quit as a
 // player would, each step after the animations of the one before have finished. The trace prints
-// what the scripts do, with the game time.
+// what the scripts do, with the game time. With --until N the walkthrough stops after chapter N;
+// --list prints the chapters and plays nothing.
+var chapters = new[] { "Main page", "Process selection", "Power station", "Control room", "Closing show" };
+int last = chapters.Length;
+for (int a = 0; a < args.Length; a++)
+{
+	if (args[a] == "--list")
+	{
+		for (int c = 0; c < chapters.Length; c++) Console.WriteLine ((c + 1) + ". " + chapters[c]);
+		return 0;
+	}
+	if (args[a] == "--until" && a + 1 < args.Length && int.TryParse (args[a + 1], out last) && last >= 1 && last <= chapters.Length)
+	{
+		a++;
+		continue;
+	}
+	Console.Error.WriteLine ("usage: [--list] [--until 1-" + chapters.Length + "]");
+	return 1;
+}
 Scenes.Register ();
 
-Heading ("1. Main page");
+Chapter (1);
 SceneManager.LoadScene ("Main");
 Engine.Run (5.5f);
 Config.add_drag ("plug");
@@ -29,12 +47,12 @@
 SceneManager.LoadScene ("selection_Bg");
 Engine.Run (5);
 
-Heading ("2. Process selection");
+if (!Chapter (2)) return 0;
 Tap ("red_light", 5);
 Engine.Print ("GameManager", "select_Scene " + GameManager.Instance.select_Scene);
 Tap ("next", 1);
 
-Heading ("3. Power station");
+if (!Chapter (3)) return 0;
 Tap ("on-button", 12);
 Tap ("rotator", 11);
 Tap ("on_", 14);
@@ -44,7 +62,7 @@
 GameObject.Find ("sparks").SendMessage ("PrintFloat", 1f);
 Tap ("Next", 1);
 
-Heading ("4. Control room");
+if (!Chapter (4)) return 0;
 Engine.Run (2.5f);
 Tap ("read_me", 2.5f);
 Tap ("cross_button", 6.5f);
@@ -58,14 +76,26 @@
 Tap ("yellow-1", 3);
 Tap ("next-button", 1);
 
-Heading ("5. Closing show");
+if (!Chapter (5)) return 0;
 Tap ("Light_off", 55);
 Escape (5);
 Escape (1);
 Escape (0.5f);
 Tap ("Yes", 10);
+return 0;
 
 static void Heading (string title) => Console.WriteLine (Environment.NewLine + "== " + title + " ==");
+
+bool Chapter (int number)
+{
+	if (number > last)
+	{
+		Console.WriteLine (Environment.NewLine + "Stopped after chapter " + last + ", " + chapters[last - 1] + ".");
+		return false;
+	}
+	Heading (number + ". " + chapters[number - 1]);
+	return true;
+}
 
 static void Tap (string name, float seconds)
 {
